When web content comes up signed out or without its cookies, the log rarely says why. The handler logs only a failed send, and that message names SendPCOToken rather than the call that failed, without its result. Nothing is recorded for an unusable link, a token refresh that throws, a missing authorization, an empty access token or a missing session cookie. Each of these should leave an error entry that can be matched to its request and host, without token or cookie values. Replies sent to the core and exceptions reaching callers must stay as they are.

The handler answers a request by filling a WebFillTokenAndCookies and passing it to SendWebFillTokenAndCookies, and the only thing it ever logs is a result other than ProResult.Success. Everything that can go wrong before the send is silent. The reply goes out with less in it than the web content needs, the send itself succeeds, and the log holds nothing to explain the page that follows.

The one existing message is also weak. It says "SendPCOToken was not successful", while the call beside it is SendWebFillTokenAndCookies, so a search for the text leads away from the code. It gives the MessageId but compares the result inline and throws it away, so the kind of failure is lost. It also does not say what the reply held, which matters because the same send serves replies with a token and replies with only a host cookie.

There are five silent cases. In HandleWebFill, a link that does not parse as an absolute URI adds no cookie. In HandlePCO, RefreshOAuthTokenAsync can throw, which skips the rest of the method and the reply with it. After that, IsAuthorized can be false, PCOAccessToken can be empty although IsAuthorized is true, or the session cookie can be missing. In the last case CreateProtoCookie fills every field with a fallback, so the reply carries a cookie that looks present but has nothing in it.

I want every entry to carry the same identification, so I put it in one small helper, LogProblem, which takes the request and a description. It writes the MessageId and the host of the link. I log the host instead of the whole link because the host is what cookies are looked up by in HandleWebFill, and it is enough to recognise the site, while paths and query strings only make the line longer and can hold data that does not belong in a log. Tokens and cookie values are not written either; whether they are present is all the diagnosis needs.

The helper hands Log.Error one format argument, already composed, in the same shape as the call the class makes today. That avoids assuming anything about other overloads or other levels of Log. It also keeps an exception message containing braces from being read as part of the format string, since it arrives as an argument. Passing a logger in through the constructor would be the other route, but SendDataResponseHandlerProvider builds this handler from exactly _coreManager, _app and _cookieManagerService, and diagnostics are no reason to disturb that.

Not everything incomplete deserves an error. A host with no stored cookie is probably the ordinary case for a public page, and an error for each of them would bury the useful entries. I leave that case quiet in HandleWebFill and let a failed send report it, because the description of the reply counts the cookies without a value. The session cookie is different: the branch that looks for it has already established authorization, so its absence contradicts what the handler was just told.

For the refresh, I catch the exception only to log it and then rethrow with a bare throw, which keeps the original exception and its stack trace for whoever awaits Handle. Swallowing it and answering with an empty reply is tempting, but the core would then receive a message it does not get today, and that is a decision about behaviour, not about logging. The caller may already log the exception in some form, which still has to be checked. Even then, this entry adds the MessageId and host, which the exception is unlikely to know.

The unauthorized case gets two wordings, depending on RefreshFirst. If a refresh was requested and completed and IsAuthorized is still false, the likely cause is the account or its stored grant. If no refresh was requested, the token may simply be stale and the next request may cure it. Those lead to different investigations, and the flag is at hand. Someone who has never signed in will get one entry per such request, which I accept because the page really does go without credentials.

The order of reads needs some care. The session cookie is fetched first and PCOAccessToken read second, and I keep that order, holding the token in a local so that it is read only once. The check on it comes before the assignment to Token, because a generated message setter probably rejects null. If it does, the entry explains the exception that follows; if it does not, the outcome is the same as now.

Take a request with MessageId 7 whose link is slides/intro and which reaches HandleWebFill. Under the present lines Uri.TryCreate returns false, no cookie is added and nothing is logged. Under the new lines the cookies are equally empty, but the log reads "Web fill request MessageId:7, Host:(none): the link is not an absolute URI, replying without a cookie". An empty link gets its own wording, since a field that was never filled points at the sender, whereas a malformed one points at the content.

Now take MessageId 12, authorized with a valid token but no session cookie, where the send also fails. Today that gives a single line, "SendPCOToken was not successful for MessageId:12". Afterwards there are two entries for 12: one saying that no session cookie with a value is stored, and one naming SendWebFillTokenAndCookies, the result it returned, and a reply with a token and 1 cookie(s), 1 of them without a value. Together they separate the transport failure from the missing credential.

A test should pin the unchanged side first: the same token and cookies reach SendWebFillTokenAndCookies in each case, and an exception from the refresh still comes out of Handle with no send made. If Log can be observed from a test, which I still have to check, the entries should be checked for the MessageId and host, and for the absence of the token and cookie values. A host without a stored cookie and with a successful send should produce no entry. The summary at the top of the file, which mentions only the failed send, has to be brought into line as well.

@@ -3,6 +3,8 @@
  * subdomain, HandlePCO can refresh the OAuth token first and, if authorized, adds the access token
  * and the session cookie. Any other link gets the cookie stored for its host. The collected token
  * and cookies are sent back under the request's MessageId, and a failed send is only logged.
+ * Problems that leave the reply without expected credentials are logged too. Log entries carry the
+ * MessageId and the host of the link, and leave out the token and the cookie values.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pro.Common.Logging;
@@ -59,10 +61,11 @@
                 HandleWebFill(sendDataResponse, tokenAndCookies);
             }
 
-            if (_coreManager.SendWebFillTokenAndCookies(sendDataResponse.MessageId, tokenAndCookies) !=
-                ProResult.Success)
+            var result = _coreManager.SendWebFillTokenAndCookies(sendDataResponse.MessageId, tokenAndCookies);
+            if (result != ProResult.Success)
             {
-                Log.Error("SendPCOToken was not successful for MessageId:{0}", sendDataResponse.MessageId);
+                LogProblem(sendDataResponse,
+                           $"SendWebFillTokenAndCookies returned {result} for a reply with {DescribeReply(tokenAndCookies)}");
             }
         }
     }
@@ -86,7 +89,15 @@
         {
             // Request the cookie by the host name from the uri
             var cookie = _cookieManagerService.GetCookie(link.Host);
+            // A host without a stored cookie is ordinary, so that alone is not logged.
             tokenAndCookies.Cookies.Add(CreateProtoCookie(cookie));
+        }
+        else
+        {
+            LogProblem(sendDataResponse,
+                       string.IsNullOrEmpty(sendDataResponse.RequestWebfillTokenAndCookies.Link)
+                           ? "the link is empty, replying without a cookie"
+                           : "the link is not an absolute URI, replying without a cookie");
         }
     }
 
@@ -96,7 +107,17 @@
         // When a refresh is requested, it is awaited before IsAuthorized is read.
         if (sendDataResponse.RequestWebfillTokenAndCookies.RefreshFirst)
         {
-            await _coreManager.PCOConsumer.RefreshOAuthTokenAsync();
+            try
+            {
+                await _coreManager.PCOConsumer.RefreshOAuthTokenAsync();
+            }
+            catch (Exception ex)
+            {
+                // Logged here for the MessageId and host; the exception still reaches the caller.
+                LogProblem(sendDataResponse,
+                           $"the token refresh failed, no reply is sent: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         // When not authorized, no token and no cookie are added, and the reply is still sent.
@@ -105,9 +126,54 @@
             var sessionCookie =
                 _cookieManagerService.GetCookie(".velrerelonline.com", "velrerel_session");
 
-            tokenAndCookies.Token = _app.PCOAccessToken;
+            var accessToken = _app.PCOAccessToken;
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                LogProblem(sendDataResponse, "authorized, but the access token is empty");
+            }
+
+            if (string.IsNullOrEmpty(sessionCookie?.Value))
+            {
+                LogProblem(sendDataResponse, "authorized, but no session cookie with a value is stored");
+            }
+
+            tokenAndCookies.Token = accessToken;
             tokenAndCookies.Cookies.Add(CreateProtoCookie(sessionCookie));
         }
+        else
+        {
+            LogProblem(sendDataResponse,
+                       sendDataResponse.RequestWebfillTokenAndCookies.RefreshFirst
+                           ? "not authorized even after a token refresh, replying without credentials"
+                           : "not authorized and no token refresh was requested, replying without credentials");
+        }
+    }
+
+    private static void LogProblem(SendDataResponse sendDataResponse, string problem)
+    {
+        // Only the host of the link is logged, which is enough to recognise the site.
+        var host = Uri.TryCreate(sendDataResponse.RequestWebfillTokenAndCookies.Link, UriKind.Absolute, out Uri link)
+            ? link.Host
+            : "(none)";
+
+        Log.Error("Web fill request {0}", $"MessageId:{sendDataResponse.MessageId}, Host:{host}: {problem}");
+    }
+
+    private static string DescribeReply(WebFillTokenAndCookies tokenAndCookies)
+    {
+        // Says what is present without giving any value. A cookie that was not found is still in
+        // the reply with empty fields, so those are counted separately.
+        var emptyCookies = 0;
+        foreach (var cookie in tokenAndCookies.Cookies)
+        {
+            if (string.IsNullOrEmpty(cookie.Value))
+            {
+                emptyCookies++;
+            }
+        }
+
+        var token = string.IsNullOrEmpty(tokenAndCookies.Token) ? "no token" : "a token";
+        return $"{token} and {tokenAndCookies.Cookies.Count} cookie(s), {emptyCookies} of them without a value";
     }
 
     private WebFillTokenAndCookies.Types.Cookie CreateProtoCookie(CookieModel cookie)
